Every button on the calibration-test information menu locks the UI, and most of them also show their button as pressed, while the chosen sub-screen is open. The lock and the pressed look are only undone on the success path. If the sub-screen run or closing this screen fails, the menu stays locked and the button stays pressed, and the user has no way out. The back button has the same problem. After a failure, the UI should always be unlocked and the button look restored. The failure itself should still reach the caller, and successful runs should behave exactly as they do now.

Each handler in this view model follows the same pattern. It sets UILivre to false, and the four handlers that have an EstadoBtn property also set that property to EstadosDoBotao.Pressionado. Then the handler awaits NavigationController.RunAsync with one of the injected presenters, awaits Finish(Void.Value), and only after that sets the button back to Normal and UILivre back to true. TaskBtnTesteDeCalibracao does the same without a button state. TaskBtnVoltar locks the UI, awaits PopAsync and Finish, and then unlocks it.

The restoring assignments are plain statements after two awaits. If either awaited task faults, the method leaves before it reaches them. Nothing in these handlers catches or cleans up. So an exception from the sub-screen run, from Finish, or from PopAsync in the back handler leaves UILivre at false, and leaves the pressed button at Pressionado. The view binds to these values, so the menu stays locked with one button drawn as held down. Only a later run of the screen helps, because OnRunStarting resets UILivre to true. It does not reset the EstadoBtn properties.

Take the flow-meter pulses button. With the present lines, a faulting RunAsync(pulsosFluxometroDoComandoViewModel) leaves EstadoBtnPulsosDoFluxometro at Pressionado and UILivre at false, and the exception propagates out of TaskBtnPulsosDoFluxometro. With the new lines the exception still propagates. On the way out, EstadoBtnPulsosDoFluxometro becomes Normal, which fires one change notification through the equality guard, and UILivre becomes true. When RunAsync succeeds and Finish succeeds, the order stays the same as today: Pressionado, the sub-screen run, Finish, then Normal and UILivre true.

The fix is to put the awaited calls of each handler inside a try block and move the restoring assignments into the matching finally block. The lock and the Pressionado assignment stay before the try. That way the finally block only ever undoes state the handler has actually set. Both RunAsync and Finish go inside the try, because either can fail and both leave the same stale state behind.

I keep the exception propagating and do not swallow it. The commands are wrapped in SynchronizedCommand, which probably already has its own way of dealing with a faulted task, such as reporting it or releasing its busy flag. Catching here would hide the failure from that wrapper and change what callers observe. The task asks only that the UI state be put back. The failure itself stays as it is.

I also do not call Finish when the sub-screen run fails. The present code reaches Finish only after RunAsync completes normally. Finishing after a failed sub-screen would close this menu without the user's choice and change the flow for the caller that runs this presenter from the command pop-up. Leaving the menu open and usable after a failure is the more useful behavior, and it matches the intent of returning control to the user.

The same pattern applies to all four handlers with a button state: TaskBtnPulsosDoFluxometro, TaskBtnDoseTeorica, TaskBtnLarguraDasSecoes and TaskBtnVelocidadeDeSimulacao. TaskBtnTesteDeCalibracao gets the same structure with only UILivre in its finally block, since it has no EstadoBtn property. Fixing only some of them would leave the menu inconsistent, because each button could still get stuck in its own way.

TaskBtnVoltar needs the fix even more. It is async void to match the base signature, so an exception from PopAsync or Finish is not returned to any awaiting caller. It surfaces on the synchronization context instead, and the method has already left UILivre at false. With a try around the two awaits and UILivre = true in the finally block, the UI is unlocked first and the exception then leaves the method as before. The WithSync calls stay as they are.

Some comments become false and have to be corrected. The header comment says every handler calls Finish and "then" restores the button state and UILivre, which reads as a success-only sequence. It should say that the restore happens in every case, including failure. The comment inside TaskBtnPulsosDoFluxometro says the button state and UILivre are only restored after Finish completes. That stays true on success but is misleading now, so it should explain that a failure still reaches the caller while the state is put back. The summary of TaskBtnVoltar should mention that UILivre is unlocked again even if either step fails.

Some edge cases are unaffected. TaskBtnConfirmar does no locking and stays untouched. OnRunStarting still resets UILivre to true at each run, which is now redundant after a failure but harmless. The equality guard on the EstadoBtn setters means a restore to Normal fires a notification only if the state really was Pressionado, which it always is at that point.

If the handler is cancelled through a cancellation exception from RunAsync, the finally block still runs. That is the desired behavior, because a cancelled sub-screen should not leave the menu locked either.

No public member changes. The ICommand properties, the EstadoBtn properties and the handler signatures keep their names and types. The code-behind still reaches the view model through its ModeloApresentacao property, and the command pop-up still holds a PresenterBase of this type. Neither needs anything new. No new import is needed, since try and finally are language constructs and the file already uses System.Threading.Tasks.

A test should use a navigation controller whose RunAsync faults. It should check that TaskBtnDoseTeorica rethrows the same exception, that EstadoBtnDoseTeorica ends at Normal, that UILivre ends at true, and that Finish was not reached. A second case should let RunAsync succeed and Finish fault, then check the same final state. A third case should confirm the success path: the property-changed sequence for EstadoBtnDoseTeorica is Pressionado then Normal, and Finish is called exactly once. For the back button, a faulting PopAsync should still leave UILivre true once the handler has run.

The change touches only the bodies of these six handlers and the comments that describe them. Every successful path performs the same calls in the same order as now.

@@ -2,7 +2,8 @@
  * Presents a menu screen whose buttons each open one sub-screen through the navigation controller
  * and then close this screen once that sub-screen returns. Every button handler follows the same
  * order: lock the UI with UILivre = false, optionally mark its button as pressed, await the
- * sub-screen, call Finish, then restore the button state and UILivre. The four EstadoBtn
+ * sub-screen, call Finish, and in every case, including a failure of the sub-screen or of Finish,
+ * restore the button state and UILivre before the outcome reaches the caller. The four EstadoBtn
  * properties carry the pressed or normal look of the buttons to the view and raise change
  * notifications only on real changes. The back button pops the navigation stack before finishing,
  * and each run starts with UILivre set to true.
@@ -168,15 +169,22 @@
          UILivre = false;
          EstadoBtnPulsosDoFluxometro = EstadosDoBotao.Pressionado;
 
-         // Execution waits here until the sub-screen run completes, so the button stays
-         // Pressionado for that whole time.
-         await NavigationController.RunAsync(pulsosFluxometroDoComandoViewModel);
-
-         // This screen is finished as soon as the sub-screen returns, and the button state and
-         // UILivre are only restored after Finish completes.
-         await Finish(Void.Value);
-         EstadoBtnPulsosDoFluxometro = EstadosDoBotao.Normal;
-         UILivre = true;
+         try
+         {
+            // Execution waits here until the sub-screen run completes, so the button stays
+            // Pressionado for that whole time.
+            await NavigationController.RunAsync(pulsosFluxometroDoComandoViewModel);
+
+            // This screen is finished as soon as the sub-screen returns. If the sub-screen or
+            // Finish fails, the failure still reaches the caller, but the finally block puts the
+            // button back to Normal and unlocks the UI so the screen stays usable.
+            await Finish(Void.Value);
+         }
+         finally
+         {
+            EstadoBtnPulsosDoFluxometro = EstadosDoBotao.Normal;
+            UILivre = true;
+         }
       }
 
       public async Task TaskBtnDoseTeorica()
@@ -184,11 +192,17 @@
          UILivre = false;
          EstadoBtnDoseTeorica = EstadosDoBotao.Pressionado;
 
-         await NavigationController.RunAsync(doseTeoricaViewModel);
-
-         await Finish(Void.Value);
-         EstadoBtnDoseTeorica = EstadosDoBotao.Normal;
-         UILivre = true;
+         try
+         {
+            await NavigationController.RunAsync(doseTeoricaViewModel);
+
+            await Finish(Void.Value);
+         }
+         finally
+         {
+            EstadoBtnDoseTeorica = EstadosDoBotao.Normal;
+            UILivre = true;
+         }
       }
 
       public async Task TaskBtnLarguraDasSecoes()
@@ -196,11 +210,17 @@
          UILivre = false;
          EstadoBtnLarguraDasSecoes = EstadosDoBotao.Pressionado;
 
-         await NavigationController.RunAsync(larguraDasSecoesViewModel);
-
-         await Finish(Void.Value);
-         EstadoBtnLarguraDasSecoes = EstadosDoBotao.Normal;
-         UILivre = true;
+         try
+         {
+            await NavigationController.RunAsync(larguraDasSecoesViewModel);
+
+            await Finish(Void.Value);
+         }
+         finally
+         {
+            EstadoBtnLarguraDasSecoes = EstadosDoBotao.Normal;
+            UILivre = true;
+         }
       }
 
       public async Task TaskBtnVelocidadeDeSimulacao()
@@ -208,11 +228,17 @@
          UILivre = false;
          EstadoBtnVelocidadeDeSimulacao = EstadosDoBotao.Pressionado;
 
-         await NavigationController.RunAsync(configurarVelocidadeSimulacaoStartViewModel);
-
-         await Finish(Void.Value);
-         EstadoBtnVelocidadeDeSimulacao = EstadosDoBotao.Normal;
-         UILivre = true;
+         try
+         {
+            await NavigationController.RunAsync(configurarVelocidadeSimulacaoStartViewModel);
+
+            await Finish(Void.Value);
+         }
+         finally
+         {
+            EstadoBtnVelocidadeDeSimulacao = EstadosDoBotao.Normal;
+            UILivre = true;
+         }
       }
 
       /// <summary>
@@ -222,22 +248,35 @@
       public async Task TaskBtnTesteDeCalibracao()
       {
          UILivre = false;
-         await NavigationController.RunAsync(testeDeCalibracaoDoComandoViewModel);
-
-         await Finish(Void.Value);
-         UILivre = true;
+         try
+         {
+            await NavigationController.RunAsync(testeDeCalibracaoDoComandoViewModel);
+
+            await Finish(Void.Value);
+         }
+         finally
+         {
+            UILivre = true;
+         }
       }
 
       /// <summary>
       /// Must stay async void to match the base signature; it pops the current page off the
-      /// navigation stack first and then finishes this screen, with UILivre locked in between.
+      /// navigation stack first and then finishes this screen, with UILivre locked in between and
+      /// unlocked again even if either step fails.
       /// </summary>
       public async override void TaskBtnVoltar()
       {
          UILivre = false;
-         await NavigationController.PopAsync().WithSync();
-         await Finish(Void.Value).WithSync();
-         UILivre = true;
+         try
+         {
+            await NavigationController.PopAsync().WithSync();
+            await Finish(Void.Value).WithSync();
+         }
+         finally
+         {
+            UILivre = true;
+         }
       }
 
       /// <summary>
